When the app changes a sound channel's volume, the new level stays on the device after the app exits, and the user is left with, say, a media volume the app had raised. Whoever creates the sound manager should be able to choose that it puts back, on exit, the volume levels found before the app changed them. A level the user has picked since the app's last change must be left alone. The choice is off unless asked for, so existing setups behave as they do now. A refused restore is logged like a refused change.

SetVolume turns a percentage into a stream step and passes it to SetStreamVolume. Nothing there notes what the level was before, and OnExit has an empty body. So whatever level the app sets last is the level the device keeps. For an app that raises a channel to make something heard, that is a lasting side effect on a setting that belongs to the user.

A caller could try to handle this alone by remembering a percentage and setting it again at the end, but the percentage path is lossy. The step is volume * max / 100f cut to an int. Take a stream with 15 steps standing at step 10: that is 66.67 percent, or 66 as a truncated whole number, and 66 * 15 / 100 is 9.9, which is set as step 9. The volume would come back one step lower. Only this class works in stream steps, so the remembering belongs here, and it has to be done in steps.

I make it a constructor option, restoreOnExit, with a default of false. The app starter creates the object with just a context and hands it to the app, so the constructor is the natural place for the choice, and that call still compiles and gets the present behaviour. New public methods for saving and restoring would probably be out of reach for most code, which I expect to hold the object through ISoundManager, and widening that interface would touch files outside this one. With the option off, SetVolume makes no extra calls to the audio service and OnExit still does nothing.

With the option on, I keep two values per channel: the level to go back to and the level the app last applied. The second is nullable, so a channel the app never changed has no applied level and can never match the current one. When the app changes a volume and the level found beforehand differs from the applied one, someone else has chosen that level, and it becomes the new one to go back to. When it equals the applied level, the earlier original stands, so several changes in a row still lead back to the start.

A simple version would record only the channel named in the call. That goes wrong because Android can tie streams together, typically ring, notification and system on phones. Suppose ring and notification share a level of 7, the app sets ring to 3 and then notification to 5. Recording per call would note 3 as the notification original, and exit could end at 3. So I read all channel levels before and after each change and record every channel that moved. Both then hold original 7 and applied 5, and exit brings the shared level back to 7.

Reading the level after the change, and not trusting (int)v, matters for another reason. The platform may not apply exactly what is asked, for example on a stream with a minimum above zero or a device with fixed volume. If I stored the requested step, the comparison at exit would fail and the level would stay changed. If nothing moves at all, nothing is recorded.

On exit each channel is put back only if its current level is still the one the app applied. If the media stream of 15 steps starts at 10 and the app sets 100 percent, it goes to 15. Today it stays at 15 after exit; with the option on it returns to 10. If the user has turned it down to 12 in the meantime, 12 differs from 15 and is left alone. One case can't be told apart: a user who moves the slider and lands on exactly the applied step gets the original back. I accept that.

Restoring can be refused just as setting can, so I catch the same SecurityException and log it with its own message. The catch sits inside the loop, so one refused channel does not stop the others. In SetVolume the recording comes after SetStreamVolume within the same try, so a refused change jumps past it and leaves no false record. The applied level is cleared at exit, so a second OnExit does nothing more.

The feature depends on OnExit being called. If the system kills the process, the levels stay changed, just as now. Covering that would need the originals written to storage and a decision about stale values at the next start, which is far more than this option should carry. Where exactly the app calls OnExit still has to be checked.

A test should use a fake or a device stream and pin down these cases: 10 to 15 and back to 10 on exit; two app changes in a row still returning to 10; a user change to 12 surviving exit; a user change followed by another app change returning to 12; tied streams ending at their shared original; and, with the option left out, the level staying at 15.

@@ -3,6 +3,7 @@
  * SoundChannel values to streams through a fixed table. As an app service, its start only stores
  * the logger and runs the inherited permission check. No permissions are added here, so that check
  * only opens and commits an empty transaction.
+ * Optionally, exiting puts back the stream levels that were in place before the app changed them.
  */
 using Android.Content;
 using Android.Media;
@@ -33,10 +34,19 @@
         private AudioManager audio;
         private DroidChannel[] channels;
 
+        // Both are in stream steps and indexed like channels. An applied level is null as long as
+        // the app has not changed that channel; the original level only counts when it is set.
+        private readonly bool restoreOnExit;
+        private readonly int[] originalLevels;
+        private readonly int?[] appliedLevels;
+
         public string Name { get => "Sound"; }
         public MetaGroupNode ConfigDef => null;
 
-        public SoundManager(Context c) 
+        /// <param name="c">Context that provides the audio service.</param>
+        /// <param name="restoreOnExit">True to put back the volumes changed by the app when it
+        /// exits, except those changed by someone else since.</param>
+        public SoundManager(Context c, bool restoreOnExit = false)
             : base(c)
         {
             audio = (AudioManager) c.GetSystemService("audio");
@@ -52,6 +62,10 @@
                 new DroidChannel("Alarm", Android.Media.Stream.Alarm),
                 new DroidChannel("Notification", Android.Media.Stream.Notification)
             };
+
+            this.restoreOnExit = restoreOnExit;
+            originalLevels = new int[channels.Length];
+            appliedLevels = new int?[channels.Length];
         }
 
         #region IAppService interface
@@ -64,11 +78,64 @@
         }
 
         public void OnExit()
-        { }
+        {
+            if (restoreOnExit)
+                RestoreLevels();
+        }
         public void OnGuiShown()
         { }
         public void OnGuiHidden()
         { }
+
+        #endregion
+
+
+        #region Restoring volumes
+
+        private int[] ReadLevels()
+        {
+            var levels = new int[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+                levels[i] = audio.GetStreamVolume(channels[i].Channel);
+            return levels;
+        }
+
+        // Looks at all channels, since Android may tie streams together (e.g. ring and notification).
+        private void RecordChange(int[] before)
+        {
+            int[] after = ReadLevels();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (after[i] == before[i])
+                    continue;
+                // A level the app did not apply itself is the one to go back to.
+                if (before[i] != appliedLevels[i])
+                    originalLevels[i] = before[i];
+                appliedLevels[i] = after[i];
+            }
+        }
+
+        private void RestoreLevels()
+        {
+            for (int i = 0; i < channels.Length; i++)
+            {
+                var c = channels[i];
+                int cur = audio.GetStreamVolume(c.Channel);
+                // Any other level was chosen outside the app and is kept.
+                bool isOurs = cur == appliedLevels[i];
+                appliedLevels[i] = null;
+                if (!isOurs || cur == originalLevels[i])
+                    continue;
+                try
+                {
+                    audio.SetStreamVolume(c.Channel, originalLevels[i], 0);
+                }
+                catch (Java.Lang.SecurityException e)
+                {
+                    log.Error("Failed to restore sound volume", e);
+                }
+            }
+        }
 
         #endregion
 
@@ -94,8 +161,11 @@
             float v = volume * max / 100f;
             try
             {
+                int[] before = restoreOnExit ? ReadLevels() : null;
                 // Flags 0 sets the volume without showing the system volume UI.
                 audio.SetStreamVolume(c.Channel, (int)v, 0);
+                if (before != null)
+                    RecordChange(before);
             }
             catch (Java.Lang.SecurityException e)
             {
